When a spread holds many named styles, the generated designer code splits them into AddRange calls of at most 20 only on runtimes before major version 2. On later runtimes whatever the generic collection serializer produces is passed straight through, so a large collection can end up in one enormous call.

Large named style collections should come out as AddRange calls of at most 20 on every runtime, with the styles in the same order. The limit should count the styles actually written, so styles that yield no expression no longer leave short calls on older runtimes. Collections of 20 or fewer should read as before.

Serialize has two branches, chosen by the major version of the assembly that holds CodeDomSerializer. Below version 2 it builds the AddRange code itself. From version 2 on it asks the manager for the serializer registered for ICollection and returns whatever that serializer produces, untouched.

Only the first branch cares about size. It treats more than 20 styles as a large code set, copies them into an array and writes one AddRange call per slice of at most 20. The other branch has no equivalent, so the limit disappears on the runtimes that people are most likely to be using.

The generic serializer probably emits a single AddRange call with every item in one array initializer, because that is the natural shape for a collection with such a method. With 45 styles that means one call with 45 entries. It is valid code, but it is what the slicing on the old branch sets out to avoid, and it makes the generated method hard to read and to compare between versions.

One way out is to send every runtime through the hand-written branch. I don't want that. That branch obtains the property reference by serializing the collection through the base class, and I can't assume the later designer infrastructure behaves the same way when a custom serializer asks for its own value like that. The generic serializer is the established route there, and it should keep deciding what is written.

Slicing the input before handing it over is not attractive either. The generic serializer probably works out its target from the value it is given, so a plain array of 20 styles in place of the real collection may no longer be recognised as the content of the property. Whatever I do has to happen after it has run.

So I work on the result. What comes back is ordinary CodeDom, and a long AddRange call is easy to recognise there: an expression statement, wrapping a method invocation named AddRange, with exactly one parameter that is an array creation with more than 20 initializers. Dividing such a statement needs no designer services and no knowledge of how it was built.

Once that step exists, the old branch can use it too. It can ask SerializeViaAddRange for one call covering the whole collection and have the result divided in the same way. The slicing loop, the temporary arrays and the separate path for small collections all go, and the number 20 lives in one constant, MaxStylesPerCall, instead of being repeated through the loop.

The division runs in place. For each oversized call I keep the first 20 initializers, move the rest in order into a new array with the same CreateType, and insert a new statement directly after the current one, using the same method reference. The loop then reaches that new statement and divides it again if it is still too long. The original statement object stays where it is, and any other statements keep their relative order.

Take 45 styles that all serialize, on a later runtime, assuming the generic serializer gives one call. Today that call is returned with its 45 entries. With the new step the first visit leaves 20 and moves 25, the second leaves 20 and moves 5, and the third finds 5 and does nothing. The result is calls of 20, 20 and 5, which is also what the old branch gives today for the same collection.

There is one deliberate difference on the old branch. The present loop slices the styles before they become expressions, while SerializeViaAddRange only puts items that serialize to an expression into the array. With 25 styles of which 6 among the first 20 yield no expression, the present lines write calls of 14 and 5. The new order collects 19 expressions first and writes one call. The same styles are added in the same order, so only the grouping changes, and counting what is actually written is the more sensible reading of the limit.

The boundaries need care. Exactly 20 initializers must stay in one call, so the test is strictly greater than 20, matching the present condition on Count. Twenty-one gives 20 and 1. An empty collection still gives the empty statement list that SerializeViaAddRange produces, since there is nothing to walk.

The generic serializer is free to return something other than a statement collection, including null. In that case the result goes back exactly as it came. I also don't filter on the element type of the array: the method parameter decides that type, and dividing an AddRange call into consecutive calls adds the same items in the same sequence whatever the type is. The missing-serializer case on the later branch stays outside this work and still ends in the existing return null.

Reading the generated code back should not be affected, because several AddRange calls on one property are simply executed one after another, and the old branch already emits that form. I would still open a form with a large collection in a current designer, save it and reopen it, since that path runs through code outside this class.

A test should hand Serialize a manager whose collection serializer returns a single AddRange with 45 distinct initializers, and check for three calls of 20, 20 and 5 whose concatenated initializers match the original sequence. Cases with 20 and 21 pin the boundary. Another should place an unrelated statement before and after the long call and check that both keep their positions. A null result, and a result that is a lone expression, should come back unchanged.

@@ -10,9 +10,15 @@
 {
     /// <summary>
     /// Writes a named style collection as AddRange calls on the property that holds it.
+    /// A large collection is spread over several calls of at most MaxStylesPerCall styles each.
     /// </summary>
     internal class NamedStyleCollectionCodeDomSerializer : CodeDomSerializer
     {
+        /// <summary>
+        /// The largest number of styles written in a single AddRange call.
+        /// </summary>
+        private const int MaxStylesPerCall = 20;
+
         void OnCancel(object sender, EventArgs e)
         {
         }
@@ -30,7 +36,8 @@
             
             Assembly runtimeAssembly = typeof(CodeDomSerializer).Assembly;
             // On runtimes before major version 2 the AddRange code is built here; on later
-            // runtimes the generic collection serializer is used.
+            // runtimes the generic collection serializer is used.  Either way, AddRange calls that
+            // have grown too long are split before the result is returned.
             if (runtimeAssembly.GetName(false).Version.Major < 2)
             {
                 
@@ -79,37 +86,10 @@
                     // Without a suitable AddRange nothing is written and null is returned.
                     if ((addRange != null) && (parameters != null))
                     {
-                        // Special case large code sets by chunking them.
+                        // Write the whole collection as one call, then chunk it if it is large.
                         //
-                        if (((NamedStyleCollection)(value)).Count > 20)
-                        {
-                            // Collections over 20 items are written as several AddRange calls of
-                            // at most 20 each, so 45 styles give calls of 20, 20 and 5.
-                            NamedStyleCollection namedstylecollection = ((NamedStyleCollection)(value));
-                            int totalCount = namedstylecollection.Count;
-                            NamedStyle[] items = new NamedStyle[totalCount];
-                            NamedStyle[] subset = new NamedStyle[20];
-                            CodeStatementCollection statements = new CodeStatementCollection();
-                            namedstylecollection.CopyTo(items, 0);
-                            for (int index = 0; index < totalCount; index += 20)
-                            {
-                                int count = Math.Min(20, totalCount - index);
-                                // The chunk array shrinks only for the last, shorter chunk, so no
-                                // stale items from the previous chunk are copied into it.
-                                if (subset.Length > count)
-                                {
-                                    subset = new NamedStyle[count];
-                                }
-
-                                Array.Copy(items, index, subset, 0, count);
-                                statements.AddRange((CodeStatementCollection)SerializeViaAddRange(manager, collectionExpression, subset, addRange, parameters[0], instance));
-                            }
-                            result = statements;
-                        }
-                        else
-                        {
-                            result = SerializeViaAddRange(manager, collectionExpression, ((NamedStyleCollection)(value)), addRange, parameters[0], instance);
-                        }
+                        object addRangeCode = SerializeViaAddRange(manager, collectionExpression, ((NamedStyleCollection)(value)), addRange, parameters[0], instance);
+                        result = SplitAddRangeCalls(addRangeCode);
                     }
                 }
 
@@ -122,7 +102,10 @@
                 CodeDomSerializer serializer = (CodeDomSerializer)manager.GetSerializer(typeof(ICollection), typeof(CodeDomSerializer));
                 if (serializer != null)
                 {
-                    return serializer.Serialize(manager,value);
+                    // The generic serializer knows no limit on the length of a call, so its
+                    // result is chunked here in the same way as the code built above.
+                    object serialized = serializer.Serialize(manager, value);
+                    return SplitAddRangeCalls(serialized);
                 }
                 return null;
             }//End Else: notruntimeAssembly.GetName(false).Version.Major < 2
@@ -131,7 +114,8 @@
 
         /// <summary>
         /// Builds one AddRange call whose array holds every item that serializes to an expression;
-        /// an empty collection yields an empty statement list.
+        /// an empty collection yields an empty statement list.  The call is not limited in length;
+        /// SplitAddRangeCalls divides it afterwards.
         /// </summary>
         private object SerializeViaAddRange(
             IDesignerSerializationManager manager,
@@ -191,5 +175,72 @@
 
             return statements;
         }
+
+        /// <summary>
+        /// Divides every AddRange call with more than MaxStylesPerCall array items into several
+        /// consecutive calls, so 45 styles give calls of 20, 20 and 5.  The order of the items and
+        /// of the other statements is kept.  Anything but a statement collection is returned as is.
+        /// </summary>
+        private static object SplitAddRangeCalls(object serialized)
+        {
+            CodeStatementCollection statements = serialized as CodeStatementCollection;
+            if (statements == null)
+            {
+                return serialized;
+            }
+
+            // The count grows as calls are split, so it has to be read again on every pass.
+            for (int index = 0; index < statements.Count; index++)
+            {
+                CodeMethodInvokeExpression call = GetLargeAddRangeCall(statements[index]);
+                if (call == null)
+                {
+                    continue;
+                }
+
+                // Leave the first items in this call and move the others, in order, to a new array.
+                CodeArrayCreateExpression array = (CodeArrayCreateExpression)call.Parameters[0];
+                CodeArrayCreateExpression remainder = new CodeArrayCreateExpression();
+                remainder.CreateType = array.CreateType;
+                while (array.Initializers.Count > MaxStylesPerCall)
+                {
+                    remainder.Initializers.Add(array.Initializers[MaxStylesPerCall]);
+                    array.Initializers.RemoveAt(MaxStylesPerCall);
+                }
+
+                // The new call comes next in the loop and is split again if it is still too long.
+                CodeMethodInvokeExpression remainderCall = new CodeMethodInvokeExpression(call.Method, remainder);
+                statements.Insert(index + 1, new CodeExpressionStatement(remainderCall));
+            }
+
+            return statements;
+        }
+
+        /// <summary>
+        /// Returns the AddRange call made by the statement if its only argument is an array of more
+        /// than MaxStylesPerCall items; otherwise returns null.
+        /// </summary>
+        private static CodeMethodInvokeExpression GetLargeAddRangeCall(CodeStatement statement)
+        {
+            CodeExpressionStatement expressionStatement = statement as CodeExpressionStatement;
+            if (expressionStatement == null)
+            {
+                return null;
+            }
+
+            CodeMethodInvokeExpression call = expressionStatement.Expression as CodeMethodInvokeExpression;
+            if (call == null || call.Method.MethodName != "AddRange" || call.Parameters.Count != 1)
+            {
+                return null;
+            }
+
+            CodeArrayCreateExpression array = call.Parameters[0] as CodeArrayCreateExpression;
+            if (array == null || array.Initializers.Count <= MaxStylesPerCall)
+            {
+                return null;
+            }
+
+            return call;
+        }
     }
 }
